A path gradient brush keeps its surround colors as a plain array, and nothing says which color belongs to which point of the path. The array may be shorter or longer than the path, or never set, so every reader has to work out that case itself or fail on an index. We want to be able to ask the brush for the color at one path point, or for the colors of a given number of points. The last color should carry on when there are too few, and extra colors should be left out. It should also be possible to check whether any surround color exists. Existing array access and the saved JSON must not change.

The brush holds its surround colors in the `surroundColors` field and exposes them through the `SurroundColors` property. The comment on the field says that the array is stored and returned by reference. What callers get is therefore exactly what somebody assigned, with no statement about how it relates to the path.

That relation matters for this kind of brush. In GDI+, the surround colors pair up with the points of the path by index, and if there are fewer colors than points, the last color applies to all remaining points. More colors than points is not accepted there. Nothing in the present class expresses this rule. The doc comment on the property says only that it gets the surround colors.

Callers read the array in different ways. One of them converts the whole array to GDI colors as it stands, and another loops over it with `foreach`. Neither has a way to ask the brush which color a given point of the path should have. The brush owns the array, so the pairing rule belongs here and not in each exporter.

A second gap is the unset state. The constructor takes only `path` and `centerPoint`, so a brush that has just been built has a null `surroundColors` until the setter runs. A reader can test for null and for an empty array separately, but it is easy to remember only one of the two. I add `HasSurroundColors`, which is true only when the array is non-null and has at least one element, so both cases get one answer.

The core is `GetSurroundColor(int pointIndex)`, which reads the element at `Math.Min(pointIndex, surroundColors.Length - 1)`. Take a brush with red and blue on a path of four points. Today, reading `SurroundColors[3]` throws an `IndexOutOfRangeException`, because the array has only indexes 0 and 1. With the new method, index 3 is limited to 1 and the result is blue, while indexes 0 and 1 still give red and blue.

`GetSurroundColors(int pointCount)` builds on it for callers that need one color per point. For the same brush and a count of 4 it returns red, blue, blue, blue. For a brush with five colors and a count of 3 it returns the first three and leaves the other two out. The result is always a new array, so a caller can reorder or overwrite its elements without changing the array in the brush. That differs from the property, so the comment on the field has to mention it.

I considered making the `SurroundColors` setter or getter do the fitting. That would change what callers get today, and it would break the by-reference behaviour that the field comment promises. It would also alter what is written to JSON, because `SurroundColors` is a marked property. Separate members leave all of that alone. The class uses `MemberSerialization.OptIn`, so `HasSurroundColors` stays out of the JSON as long as it carries no `[JsonProperty]`, and methods are not serialized anyway.

The point count is an argument and is not taken from `Path`. `Path` is a `CompositeShape`, which probably has several figures, and curves may be flattened differently by each output. The caller knows which points it is about to emit, so it should supply the number. This also lets the lookup work when `Path` is null, a case that at least one caller already allows for.

For the failure cases I want clear errors and no invented color. Asking for a color when none is set throws an `InvalidOperationException`, because falling back to white or to the center color would hide an incomplete brush. `HasSurroundColors` lets a caller avoid the exception. A negative index or count throws an `ArgumentOutOfRangeException`, since without that check `Math.Min` would pass a negative index straight to the array. A count of 0 returns an empty array even on a brush without colors, because no color has to be looked up. These exceptions and `Math` need `using System;`.

Tests should pin down the two-color brush at indexes 0, 1 and 3, and the counts 4 and 0. They should also cover more colors than points, and both a null and an empty array for `HasSurroundColors` and for the exception. One test should overwrite an element of the returned array and check that `SurroundColors` is unaffected. Another should serialize a brush and confirm that no `HasSurroundColors` entry appears. Moving the existing exporters over to the new members is a separate step, and each of them still has to be checked for the point count it should pass.

@@ -1,7 +1,9 @@
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
-/// Gradient brush that paints gradients like it was a path
+/// Gradient brush that paints gradients like it was a path. Each surround color belongs to the
+/// path point with the same index.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class PathGradientBrushData : Brush2
@@ -19,13 +21,14 @@
 
     /// <summary>
     /// The array is stored and returned by reference, so changes made through either side show in
-    /// the brush.
+    /// the brush. Only GetSurroundColors hands out a separate array.
     /// </summary>
     private ArgbColor[] surroundColors;
 
     /// <summary>
     /// Json.NET builds the brush through this constructor, matching parameters by name to Path and
-    /// CenterPoint; the other marked properties are then set through their setters.
+    /// CenterPoint; the other marked properties are then set through their setters. Until
+    /// SurroundColors is set, HasSurroundColors is false.
     /// </summary>
     [JsonConstructor]
     public PathGradientBrushData(CompositeShape path, System.Drawing.PointF centerPoint) : base(
@@ -105,7 +108,8 @@
 
     
     /// <summary>
-    /// Gets the surround colors.
+    /// Gets or sets the surround colors as they were assigned. Their number may differ from the
+    /// number of path points; GetSurroundColor and GetSurroundColors even that out.
     /// </summary>
     [JsonProperty]
     public ArgbColor[] SurroundColors
@@ -119,4 +123,53 @@
             surroundColors = value;
         }
     }
+
+    
+    /// <summary>
+    /// Gets a value indicating whether at least one surround color is set.
+    /// </summary>
+    public bool HasSurroundColors
+    {
+        get
+        {
+            return surroundColors != null && surroundColors.Length > 0;
+        }
+    }
+
+    
+    /// <summary>
+    /// Gets the surround color of one path point. As in GDI+, points past the end of
+    /// SurroundColors take its last color.
+    /// </summary>
+    public ArgbColor GetSurroundColor(int pointIndex)
+    {
+        if (pointIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("pointIndex");
+        }
+        if (!HasSurroundColors)
+        {
+            throw new InvalidOperationException("The brush has no surround colors.");
+        }
+        return surroundColors[Math.Min(pointIndex, surroundColors.Length - 1)];
+    }
+
+    
+    /// <summary>
+    /// Gets a new array with one surround color for each of the given number of path points.
+    /// Surplus colors are left out.
+    /// </summary>
+    public ArgbColor[] GetSurroundColors(int pointCount)
+    {
+        if (pointCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("pointCount");
+        }
+        var colors = new ArgbColor[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            colors[i] = GetSurroundColor(i);
+        }
+        return colors;
+    }
 }
